The column setup methods for the microbiology result grids repeat the same steps for each row type. Five Id columns spell out the same hide and descending-sort sequence, a sixth repeats the hiding part, and every text column repeats the same caption lookup. Nothing keeps these copies in step, so a change to how Id columns are hidden or captions are fetched can easily miss a grid. Please have each shared step written once, with comments to match. Every grid must keep its present visibility, sort order and captions, and the existing method names must stay usable.

The nested DelegateCache holds one small configuration method per grid column. The methods are typed by row, so CollectionSiteDTO, OrganismFinalResultDetails, FindingPreliminaryResultDetails, ProcedureAction and SourceDTO each have their own Id method, and the bodies of those five are identical: WithVisible(false), then HideFromCustomization(), then WithSortOrder(ColumnSortOrder.Descending). The row type in the signature is the only thing that differs, and the body never uses it.

The antibiotic Id column is the near miss. It makes the first two calls and stops, because that grid is ordered by its name column, which sorts ascending. So there are really two rules here: an Id column is hidden from the grid and from the column chooser, and in most grids it is also the descending sort key. At present the first rule is written six times and the second five times.

The text columns have a lighter form of the same problem. Nine methods call WithCaption with ResourceStrings.GetString2 and a numeric key, and only the key changes. Each copy is short, but the decision about where a header text comes from is still repeated nine times. If that lookup ever needs to change, all nine have to be found and changed alike.

The cause is plain enough: the methods have to exist separately because each one is passed as a delegate for a particular row type. That explains separate signatures, not separate bodies. A generic method over the row type can hold the body once, and the typed methods can stay as thin names in front of it.

I considered going further and replacing the typed methods with one generic method that callers pass directly. I don't want that. SortSourceIdDescending and its siblings are internal, and the comment on Instance describes them as things callers pass as method-group delegates, so other parts of the control probably refer to them by name. Keeping each name and signature means every such reference binds exactly as it does today, and the gain from deleting the thin methods would be small.

So I settle on three private static helpers at the end of DelegateCache. HideIdColumn does the two hiding calls. SortByHiddenIdDescending calls HideIdColumn and then sets the descending order. SetResourceCaption takes the column and the numeric key and does the lookup. They are static because they use no state of the instance, and private because only the configuration methods need them.

I could instead use a single Id helper with a flag for sorting, but a bare true or false at the call site says little, and the two names say what each grid gets. I also avoid passing ColumnSortOrder.None for the antibiotic column. Today that method never calls WithSortOrder at all, and setting an explicit order of none may not be the same thing as leaving it alone. With HideIdColumn on its own, the antibiotic Id column still receives only the two hiding calls.

One detail needs care. The present bodies are single chains, while SortByHiddenIdDescending calls WithSortOrder on the column argument after HideIdColumn has returned, and the antibiotic name method likewise sets its caption and then its sort in two statements. That is sound because the present void methods already throw away whatever the chain returns. Their settings can only take effect if each call records them on state reachable from the column that was passed in, so starting again from the same column reaches the same place. The order of the calls does not change either.

The helpers need a type parameter for the row, and I constrain it to class. The grid builder may well require reference-type rows itself, in which case an unconstrained parameter would not compile; if it requires nothing, the constraint is harmless for these row types, which by their use are all classes. The builder's own constraints still have to be checked with a build, since a stricter one, such as a parameterless constructor, would have to be repeated on the helpers.

Take a source grid with rows whose ids are 4, 9 and 2. Under the present SortSourceIdDescending the Id column is hidden, cannot be brought back from the chooser, and the rows come out as 9, 4, 2. Under the new body the same method calls SortByHiddenIdDescending, which makes the same three calls on the same column, so the rows again come out as 9, 4, 2. For the antibiotic grid with names B, C and A, the name method asks for ascending order before and after, giving A, B, C, and its Id column contributes no order in either case.

Captions work the same way. FilterSourceCode today asks for the string under key 160893, and so does FilterCollectionSiteName; afterwards both pass 160893 to SetResourceCaption, which makes the same lookup. I leave the numbers at the call sites rather than naming that shared key, because two columns using one text today is no promise that they always should. The lookup still happens each time a column is configured, so nothing is held on to that was not held before.

The comments have to move with the code. The explanation of hiding and the 4, 9, 2 example belong on the helpers now, and the Id methods only need to say which grid they order. The comment on Instance says the configuration methods below are instance methods, which would no longer cover everything that follows, so it should limit itself to the internal ones and mention the static helpers. The header comment says each method chains its settings onto the builder, which also needs adjusting. Where a caption comment is still true, I leave it alone.

Outside these methods nothing should need to change. The load code assigns several of the static delegate slots, such as SourceGlassSortReset and AntibioticFilter, and binds IsAntibioticActive through DelegateCache.Instance; the slots and Instance keep their names and types. The two places that construct MicrobiologyResultDetails use its parameterless constructor, which this work does not touch.

A test, if one is written around these grids, should pin down the distinction that is easiest to lose: the five descending grids have a hidden Id column that is absent from the chooser and sorted descending, while the antibiotic Id column is hidden and absent from the chooser with no sort order set. It should also check that the antibiotic name column has both its caption and its ascending order, since that method now does the two in separate statements. For the text columns, comparing each header with the resource string under its key is enough to catch a mistyped number.

@@ -2,7 +2,8 @@
  * Sets up the grid editor that lists SourceDTO rows on the microbiology result details control,
  * with a bound data source, four columns and three toolbar buttons. Each column's setup is handed
  * to a method of the nested DelegateCache, reached through its static Instance. Each such method
- * receives a column builder and chains visibility, caption or sort settings onto it. The hidden Id
+ * receives a column builder and applies visibility, caption or sort settings to it, sharing the
+ * common steps through private static helpers at the end of DelegateCache. The hidden Id
  * columns carry a descending sort, so rows are ordered by Id without the user seeing that column.
  * A refresh handler with a selected-rows signature forwards to RaiseSaveRequested, and
  * DelegateCache also declares static delegate slots typed for several other row types and editor
@@ -138,29 +139,28 @@
             public static EventHandler SelectionChangedHandler;
 
             /// <summary>
-            /// The configuration methods below are instance methods, so callers pass them as
-            /// method-group delegates bound to this one object, as in
-            /// DelegateCache.Instance.SortSourceIdDescending.
+            /// The internal configuration methods below are instance methods, so callers pass them
+            /// as method-group delegates bound to this one object, as in
+            /// DelegateCache.Instance.SortSourceIdDescending. The private helpers at the end of the
+            /// class hold the steps those methods share; they use no instance state and are static.
             /// </summary>
             public static readonly DelegateCache Instance = new DelegateCache();
 
             /// <summary>
-            /// Hides the Id column from both the grid and the column chooser, then sorts on it in
-            /// descending order. Rows with ids 4, 9 and 2 therefore display as 9, 4, 2, and the
-            /// user cannot bring the column back.
+            /// Orders the collection site grid by its hidden Id, highest first.
             /// </summary>
             internal void SortCollectionSiteIdDescending(GridColumnBuilder2<CollectionSiteDTO, int> column)
             {
-                column.WithVisible(false).HideFromCustomization().WithSortOrder(ColumnSortOrder.Descending);
-            }
-
-            /// <summary>
-            /// Sets only the header caption, looked up in ResourceStrings by numeric key.
-            /// FilterSourceCode uses the same key, so both headers show one shared string.
+                SortByHiddenIdDescending(column);
+            }
+
+            /// <summary>
+            /// Sets only the header caption. FilterSourceCode uses the same key, so both headers
+            /// show one shared string.
             /// </summary>
             internal void FilterCollectionSiteName(GridColumnBuilder2<CollectionSiteDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(160893));
+                SetResourceCaption(column, 160893);
             }
 
             /// <summary>
@@ -169,16 +169,15 @@
             /// </summary>
             internal void FilterCollectionSiteDisplay(GridColumnBuilder2<CollectionSiteDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(160931));
-            }
-
-            /// <summary>
-            /// Follows the same pattern as the CollectionSite Id column: hidden, removed from
-            /// customization, and sorted descending.
+                SetResourceCaption(column, 160931);
+            }
+
+            /// <summary>
+            /// Orders the final organism results by their hidden Id, highest first.
             /// </summary>
             internal void SortOrganismFinalResultIdDescending(GridColumnBuilder2<OrganismFinalResultDetails, int> column)
             {
-                column.WithVisible(false).HideFromCustomization().WithSortOrder(ColumnSortOrder.Descending);
+                SortByHiddenIdDescending(column);
             }
 
             /// <summary>
@@ -187,16 +186,16 @@
             /// </summary>
             internal void FilterOrganismFinalResultName(GridColumnBuilder2<OrganismFinalResultDetails, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(51379));
-            }
-
-            /// <summary>
-            /// Hidden descending sort on the preliminary finding Id. This gives the grid a fixed
-            /// order, because no other column of this row type is sorted here.
+                SetResourceCaption(column, 51379);
+            }
+
+            /// <summary>
+            /// Orders the preliminary findings by their hidden Id, highest first. This gives the
+            /// grid a fixed order, because no other column of this row type is sorted here.
             /// </summary>
             internal void SortFindingPreliminaryIdDescending(GridColumnBuilder2<FindingPreliminaryResultDetails, int> column)
             {
-                column.WithVisible(false).HideFromCustomization().WithSortOrder(ColumnSortOrder.Descending);
+                SortByHiddenIdDescending(column);
             }
 
             /// <summary>
@@ -204,16 +203,15 @@
             /// </summary>
             internal void FilterFindingPreliminaryName(GridColumnBuilder2<FindingPreliminaryResultDetails, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(38301));
-            }
-
-            /// <summary>
-            /// Hides the ProcedureAction Id column and makes it the descending sort key for that
-            /// grid.
+                SetResourceCaption(column, 38301);
+            }
+
+            /// <summary>
+            /// Orders the ProcedureAction grid by its hidden Id, highest first.
             /// </summary>
             internal void SortResultIdDescending(GridColumnBuilder2<ProcedureAction, int> column)
             {
-                column.WithVisible(false).HideFromCustomization().WithSortOrder(ColumnSortOrder.Descending);
+                SortByHiddenIdDescending(column);
             }
 
             /// <summary>
@@ -222,7 +220,7 @@
             /// </summary>
             internal void FilterResultName(GridColumnBuilder2<ProcedureAction, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(251588));
+                SetResourceCaption(column, 251588);
             }
 
             /// <summary>
@@ -230,7 +228,7 @@
             /// </summary>
             internal void FilterResultCode(GridColumnBuilder2<ProcedureAction, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(397857));
+                SetResourceCaption(column, 397857);
             }
 
             /// <summary>
@@ -239,7 +237,7 @@
             /// </summary>
             internal void SortAntibioticOrganismId(GridColumnBuilder2<AntibioticOrganismFinalResultDetails, int> column)
             {
-                column.WithVisible(false).HideFromCustomization();
+                HideIdColumn(column);
             }
 
             /// <summary>
@@ -248,7 +246,8 @@
             /// </summary>
             internal void SortAntibioticOrganismNameAscending(GridColumnBuilder2<AntibioticOrganismFinalResultDetails, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(323733)).WithSortOrder(ColumnSortOrder.Ascending);
+                SetResourceCaption(column, 323733);
+                column.WithSortOrder(ColumnSortOrder.Ascending);
             }
 
             /// <summary>
@@ -256,16 +255,16 @@
             /// </summary>
             internal void FilterAntibioticOrganismName(GridColumnBuilder2<AntibioticOrganismFinalResultDetails, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(17804));
-            }
-
-            /// <summary>
-            /// Passed by AddSourceBarItems for the Source Id column. It hides that column and sorts
-            /// descending on it, so the source grid is ordered by Id from highest to lowest.
+                SetResourceCaption(column, 17804);
+            }
+
+            /// <summary>
+            /// Passed by AddSourceBarItems for the Source Id column. Orders the source grid by its
+            /// hidden Id, highest first.
             /// </summary>
             internal void SortSourceIdDescending(GridColumnBuilder2<SourceDTO, int> column)
             {
-                column.WithVisible(false).HideFromCustomization().WithSortOrder(ColumnSortOrder.Descending);
+                SortByHiddenIdDescending(column);
             }
 
             /// <summary>
@@ -274,7 +273,38 @@
             /// </summary>
             internal void FilterSourceCode(GridColumnBuilder2<SourceDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(160893));
+                SetResourceCaption(column, 160893);
+            }
+
+            /// <summary>
+            /// Hides an Id column from both the grid and the column chooser, so the user cannot
+            /// bring it back. No sort order is set.
+            /// </summary>
+            private static void HideIdColumn<TRow>(GridColumnBuilder2<TRow, int> column)
+                where TRow : class
+            {
+                column.WithVisible(false).HideFromCustomization();
+            }
+
+            /// <summary>
+            /// Hides an Id column and makes it the descending sort key of its grid. Rows with ids
+            /// 4, 9 and 2 therefore display as 9, 4, 2.
+            /// </summary>
+            private static void SortByHiddenIdDescending<TRow>(GridColumnBuilder2<TRow, int> column)
+                where TRow : class
+            {
+                HideIdColumn(column);
+                column.WithSortOrder(ColumnSortOrder.Descending);
+            }
+
+            /// <summary>
+            /// Sets the header caption of a text column to the string that ResourceStrings holds
+            /// under the given numeric key.
+            /// </summary>
+            private static void SetResourceCaption<TRow>(GridColumnBuilder2<TRow, string> column, int resourceKey)
+                where TRow : class
+            {
+                column.WithCaption(ResourceStrings.GetString2(resourceKey));
             }
         }
     }
